After a successful save, the trail payable batch delete leaves the caller's DataTable unchanged. Rows marked for deletion stay in the table in the Deleted state, and edited rows stay Modified. If a screen saves the same table a second time, for example after marking more rows, the deletions that were already stored are sent to the data layer again and can fail or do damage. Once the data layer reports success, the caller's table should show what is now stored. A save that fails or throws should leave the pending rows as they are, so the caller can retry.

Today SaveData creates the data-access object for TRAILPAYABLEBATCHDELETE, hands it the caller's DataTable and returns whatever bool comes back. Its comment says the table goes down unchanged. Nothing happens to the table afterwards, so its row states are exactly what they were before the call. For a batch delete this matters. The caller marks rows with Delete(), the data layer works out from RowState which rows to remove, and after a successful return those rows are still in the table as Deleted.

That is the bug. A DataTable only forgets pending changes when AcceptChanges or RejectChanges is called. The data layer probably does not call it, which I still want to confirm. If it does not, the caller's table keeps saying "these rows still need deleting" even though they are gone from the database. A second SaveData on the same table resends every earlier deletion. With an adapter-style delete that usually ends in a concurrency error because zero rows are affected. With a hand-written delete it silently re-runs statements for keys that no longer exist. Modified rows go the same way and get rewritten on every save.

Take a table of three rows where the caller has deleted row 0 and then calls SaveData. Under the present lines the data layer returns true, yet Rows.Count is still 3, row 0 is Deleted, and GetChanges() hands back one row. Calling SaveData again sends that same deletion again. Under the new lines the true result is followed by AcceptChanges on the caller's table. Row 0 is physically removed, Rows.Count becomes 2, both remaining rows are Unchanged, and a second SaveData finds nothing pending.

The fix belongs in SaveData itself rather than in each caller. This class is the single entry point for saving batch deletes, and only it knows the exact moment the data layer has confirmed the write. Asking every screen to remember AcceptChanges after a true result would leave the same gap. I also do not want the data layer changed from here, because other miscellaneous types share that factory and may rely on the table keeping its states.

Accepting changes must depend on the result. If the data layer returns false, the save did not go through, so the Deleted and Modified rows have to stay as they are and the caller can try again with the same table. If the data layer throws, the existing catch rethrows as before and AcceptChanges never runs, so the states survive there as well. The return value is unchanged: SaveData still returns exactly the bool the data layer gave. I only hold it in a local before deciding whether to commit.

I could call masterTable.AcceptChanges() inline, but I would rather put it in a small private static helper with its own summary. That way the rule "a saved table is committed" has a name. It also gives a natural place to skip a null table. Whatever the data layer does with a null argument today stays as it is, and the new step cannot add a NullReferenceException after a save that reported success. I considered checking GetChanges() for null before committing. That only allocates a copy of the changed rows for nothing, because AcceptChanges on a table with no pending changes is already a no-op.

Comments have to follow the behaviour. The file header says SaveData simply passes the table through and returns the bool, which stops being the whole story. The inline note that the table "goes to the data layer unchanged" must instead say that the row states reach the data layer intact and are only committed after a confirmed save. The summary on SaveData, which currently talks about broker details, should describe what it actually saves and what it does to the table. GetData and CreateDALInstance do not change. The remark that no data-access state is carried between calls stays true, because the commit acts on the caller's table and not on anything the class holds.

Some callers might read the Deleted rows back out of the table after a successful save, for example through DataRowVersion.Original. They would now find those rows gone. From how the class is used, callers reload with GetData after saving and compare against the fresh table. The brokerage tests assert SaveData returns true and then fetch again, and the delete helper gets its row values through the GetData delegate. Those results stay as they are. It is still worth checking whether any screen reads deleted rows from the saved table afterwards.

A test should pin down three things. First, after deleting one row and a successful SaveData, the passed table has one fewer row and GetChanges() returns null. Second, calling SaveData again on that same table still returns true and does not raise an error about a missing row. Third, when the data layer reports failure, or throws, the table still reports its Deleted rows, so a retry sends them.

In short, SaveData keeps its signature, return value and exception behaviour. The only visible difference is on the caller's table, and only after a confirmed save: deleted rows are dropped and edited rows become Unchanged. That keeps the in-memory table matching the stored trail payable batch.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves trail payable batch deletions through the data-access object that the
  * miscellaneous factory returns for TRAILPAYABLEBATCHDELETE. GetData returns a DataTable for the
- * caller's filter and SaveData passes a DataTable through and returns the data layer's bool. Each
- * method builds its own object through CreateDALInstance, so the class keeps only the DataLib
- * given to its constructor.
+ * caller's filter and SaveData passes a DataTable through and returns the data layer's bool. When
+ * that bool is true the caller's table is committed (AcceptChanges), so rows already deleted or
+ * updated are not sent again by a later save; a false result or an exception leaves the row
+ * states as they were. Each method builds its own object through CreateDALInstance, so the class
+ * keeps only the DataLib given to its constructor.
  */
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// This used to save the broker details
+        /// This used to save the trail payable batch deletions. After the data layer reports a
+        /// successful save the rows of masterTable are committed: deleted rows are removed and
+        /// the others become unchanged. On failure the pending row states are kept for a retry.
         /// </summary>
         public bool SaveData(DataTable masterTable)
         {
@@ -40,9 +44,17 @@
             try
             {
                 imfMiscDALExtnd = CreateDALInstance();
-                // The DataTable goes to the data layer unchanged; any exception is rethrown as it
-                // is.
-                return imfMiscDALExtnd.SaveData(masterTable);
+                // The DataTable goes to the data layer with its row states intact; any exception
+                // is rethrown as it is and leaves those row states untouched.
+                bool saved = imfMiscDALExtnd.SaveData(masterTable);
+                if (saved)
+                {
+                    // The data layer has stored the pending rows, so the caller's table must stop
+                    // reporting them as pending; otherwise a second save on the same table would
+                    // send the same deletions and updates again.
+                    CommitSavedRows(masterTable);
+                }
+                return saved;
             }
             catch
             {
@@ -78,6 +90,19 @@
         }
 
         /// <summary>
+        /// Marks the rows of a successfully saved table as stored: deleted rows are dropped and
+        /// added or modified rows become unchanged, so they are not saved a second time.
+        /// </summary>
+        private static void CommitSavedRows(DataTable savedTable)
+        {
+            if (savedTable == null)
+            {
+                return;
+            }
+            savedTable.AcceptChanges();
+        }
+
+        /// <summary>
         /// Private fucntion to create dal instance
         /// </summary>
         private IMFMiscellaneousDALExtended CreateDALInstance()
